The tests for the panels that offer an ad cover only part of what can happen. The mecha confirm panel is tried only with an ad that is ready and rewarded. The battery upgrade panel is tried only with "no" and with "yes" when no ad is ready. A panel that always refuses the upgrade, or one that hands out the mecha for an unfinished ad, would pass today.

Please cover both panels' yes button for a missing, an unrewarded and a rewarded ad, and the upgrade panel's no button under the same three conditions. Keep every existing check.

The two panels in question hide something valuable behind an ad: the mecha confirm panel lets the player into the mecha, and the battery upgrade panel reports a bool to whoever opens it. The test double for the ad is two flags on GameApplication.Instance, incentivizedAvailable and incentivizedRewarded. Between them they describe three situations worth separating: no ad, an ad that gives no reward, and an ad that gives one. The present tests reach only some of the pairings of panel and situation.

For the mecha, both flags are set to true just before yes is pressed, and that is the only case. So the test proves that a watched ad leads into the mecha, but not that the ad is needed. An implementation that ignored the flags and always switched would satisfy every assertion there.

The upgrade panel has the opposite gap. Its test answers no once and yes once, with both flags still false, and expects the list of results to be false, false. Nothing ever expects true. If the panel's callback were hard-wired to false, the test would still pass, although the upgrade could never be earned.

The middle case, an ad that is available but not rewarded, is missing everywhere. It is also the easiest one to get wrong, because code that checks availability and forgets the reward looks right in both of the situations already exercised.

I want the three situations to have names rather than being pairs of booleans spread over tests. A small public enum, AdOutcome, with Unavailable, Skipped and Watched does that, and SetAd translates it into the flags. Unavailable gives false and false, Skipped gives true and false, Watched gives true and true. The fourth pair, rewarded without being available, makes no sense for a panel, and the enum simply cannot express it. The enum has to be public because it is a parameter of public theory methods.

Dispose already returns both flags to false, since GameApplication.Instance is shared between tests. With SetAd in place it can ask for Unavailable and end up with exactly the same two values. That leaves one place that writes the flags, which matters more now that several tests set them, and the header comment should say so.

The mecha scene takes a good handful of lines: the camera rig, the player, the mecha with its agent and animator, two child nodes, the step and three frames of waiting. A refused-ad test needs precisely the same scene, so I move that arrangement into a helper, PlayEnterMecha, in the same order, and hand the rig and the mecha back through out parameters. The lambda that sets the step's target cannot capture an out parameter, so the helper works with a local and assigns the out parameter afterwards. The waiting stays inside the helper, because looking the panel up is the first thing either test does after setting the ad.

The alternative is to turn the existing mecha test into a theory over all three outcomes with a branch on the expected result. I decide against it: the watched case asserts the rig's smoothness and the completed state of the step, while the refused cases have different things to say, and a test full of conditions is harder to trust. One success test and one theory for the two refusals read better, and the success test keeps all of its assertions.

For the refusals I check that the active player is the same object before and after yes, and that the rig does not follow the mecha. With Skipped, a panel that looks only at availability would move the rig's target to the mecha's transform and replace the active player, so both checks would fail, whereas the present tests would let it through. I deliberately do not assert the step's state after a refusal. Whether the workflow then moves on or waits is a decision of EnterMecha that these tests give no evidence for, and I do not want to freeze a guess.

The upgrade panel gets a similar helper, AnswerUpgrade, which opens the panel, presses yes or no and runs one frame. It takes the result list from the caller instead of making its own. That detail matters: the existing test collects the answers of two panels in one list, so an extra late answer from the first panel would also show up there. Returning a fresh list per call would quietly weaken that.

In the existing upgrade test the sequence stays the same, no and then yes without an ad, and the list must still be false, false with the panel gone and the text for @1004 in Tips. I add one check between the two answers, that no Tips popup exists after the no. Today the message could in principle come from either press; with this check it can only come from the failed yes. A declining player probably should not be told anything about ads, and the present comment already ties the message to the failed yes path.

The no button then gets a theory over all three outcomes. Under Watched, a panel that consulted the ad before the button would deliver true, and the expected single false catches it. For yes with Skipped I assert only that true never appears in the results. The panel most likely answers false, but it could also stay open and let the player try again, and either is acceptable as long as the upgrade is not granted. That is also why this case has its own test: if the panel did stay open, a second one created in the same scene could be confused with it when looked up by name.

The success case expects a single true and a closed panel. I then set the ad back to Unavailable in the same scene and answer yes on a second panel, so the list must read true, false. This pins down that one earned reward does not carry over to the next panel. With a callback fixed at false the first assertion sees false where true is expected, which is the fault today's test cannot notice.

The new expectations lean on things outside these lines, chiefly that the upgrade panel closes and answers within one frame after a rewarded ad. The mecha test already relies on exactly that timing for its own panel, so it is probably true here as well, but it should be confirmed by running the suite. The comment on the popup lookup speaks of a single upgrade test relying on null, and since several will do so, it needs to be put in the plural. Nothing in the game itself changes.

@@ -4,7 +4,8 @@
  * then advance the engine with TestGame and check the popup layer, the lifebar or the camera rig.
  * Popups are looked up by name under GameManager.popupLayer, and a destroyed one compares false,
  * which is how closing is asserted. Dispose also resets the ad flags, because
- * GameApplication.Instance is the same object in every test.
+ * GameApplication.Instance is the same object in every test. The panels that offer an ad are
+ * checked against each AdOutcome, and SetAd is the only place that writes those flags.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,23 @@
 /// </summary>
 public class ViewTests : IDisposable
 {
+    /// <summary>How the ad behind a panel's yes button turns out.</summary>
+    public enum AdOutcome { Unavailable, Skipped, Watched }
+
+    // Skipped stands for an ad that is there to be shown but gives no reward.
+    static void SetAd(AdOutcome outcome)
+    {
+        var app = GameApplication.Instance;
+        app.incentivizedAvailable = outcome != AdOutcome.Unavailable;
+        app.incentivizedRewarded = outcome == AdOutcome.Watched;
+    }
+
     public void Dispose()
     {
         Done();
-        var app = GameApplication.Instance;
         // Both ad flags go back to false so a test that set them cannot make a later panel's yes
         // path succeed.
-        app.incentivizedAvailable = app.incentivizedRewarded = false;
+        SetAd(AdOutcome.Unavailable);
     }
 
     // A key point with one workflow step, set up and played.
@@ -46,10 +57,37 @@
 
     static T Popup<T>(string name) where T : Component
     {
-        // A missing popup gives null instead of throwing, which the upgrade test relies on after
+        // A missing popup gives null instead of throwing, which the upgrade tests rely on after
         // the panel closes.
         Transform node = GameManager.popupLayer.Find(name);
         return node ? node.GetComponent<T>() : null;
+    }
+
+    // Sets up the rig, the player and a mecha, then plays the step until its confirm panel is open.
+    static EnterMecha PlayEnterMecha(out TargetFollowing rig, out GameObject mecha)
+    {
+        rig = Camera.main.gameObject.AddComponent<TargetFollowing>();
+        Player(Vector3.zero);
+        // The lambda below cannot capture an out parameter, so the mecha is built in a local.
+        var target = Node("mecha", null, new Vector3(0, 0, 1));
+        target.AddComponent<NavMeshAgent>();
+        target.AddComponent<Animator>();
+        Node("player", target.transform, new Vector3(0, 1, 0));
+        Node("effectPoint", target.transform, new Vector3(0, 0, 1.5f));
+        var step = PlayStep<EnterMecha>(s => s.target = target);
+        mecha = target;
+        // Three frames pass so the confirm panel exists before it is looked up.
+        TestGame.Frames(3);
+        return step;
+    }
+
+    // Opens an upgrade panel that answers into results, and presses its yes or no button.
+    static void AnswerUpgrade(List<bool> results, bool yes)
+    {
+        BatteryUpgradePanel.Create(results.Add);
+        var panel = Popup<BatteryUpgradePanel>("BatteryUpgradePanel");
+        (yes ? panel.ccyes_Button : panel.ccno_Button).onClick.Invoke();
+        TestGame.Frames(1);
     }
 
     [Fact]
@@ -107,20 +145,10 @@
     public void ConfirmingTheMechaWithAWatchedAdSwitchesIntoIt()
     {
         Scene();
-        var rig = Camera.main.gameObject.AddComponent<TargetFollowing>();
-        Player(Vector3.zero);
-        var target = Node("mecha", null, new Vector3(0, 0, 1));
-        target.AddComponent<NavMeshAgent>();
-        target.AddComponent<Animator>();
-        Node("player", target.transform, new Vector3(0, 1, 0));
-        Node("effectPoint", target.transform, new Vector3(0, 0, 1.5f));
-        var step = PlayStep<EnterMecha>(s => s.target = target);
-        // Three frames pass so the confirm panel exists before it is looked up.
-        TestGame.Frames(3);
-
-        var app = GameApplication.Instance;
+        var step = PlayEnterMecha(out var rig, out var target);
+
         // The ad is made available and rewarded only now, just before yes is pressed.
-        app.incentivizedAvailable = app.incentivizedRewarded = true;
+        SetAd(AdOutcome.Watched);
         var panel = Popup<MechaConfirmPanel>("MechaConfirmPanel");
         panel.ccyes_Button.onClick.Invoke();
         TestGame.Frames(1);
@@ -133,25 +161,86 @@
         Assert.Equal(BehaviorWorkflow.State.completed, step.state);
     }
 
+    [Theory]
+    [InlineData(AdOutcome.Unavailable)]
+    [InlineData(AdOutcome.Skipped)]
+    public void ConfirmingTheMechaWithoutAWatchedAdKeepsThePlayer(AdOutcome ad)
+    {
+        Scene();
+        PlayEnterMecha(out var rig, out var target);
+        var active = global::Player.active;
+
+        SetAd(ad);
+        Popup<MechaConfirmPanel>("MechaConfirmPanel").ccyes_Button.onClick.Invoke();
+        TestGame.Frames(1);
+
+        // Neither control nor the camera goes over to the mecha.
+        Assert.Same(active, global::Player.active);
+        Assert.NotSame(target.transform, rig.target);
+    }
+
     [Fact]
     public void UpgradePanelGivesFalseOnNoAndWhenNoAdIsAvailable()
     {
         Scene();
         var results = new List<bool>();
 
-        // The first panel answers no; the second answers yes with no ad available, since the flags
-        // are still false.
-        BatteryUpgradePanel.Create(results.Add);
-        Popup<BatteryUpgradePanel>("BatteryUpgradePanel").ccno_Button.onClick.Invoke();
-        TestGame.Frames(1);
-        BatteryUpgradePanel.Create(results.Add);
-        Popup<BatteryUpgradePanel>("BatteryUpgradePanel").ccyes_Button.onClick.Invoke();
-        TestGame.Frames(1);
+        // The first panel answers no, which leaves no message; the second answers yes with no ad
+        // available, since the flags are still false.
+        AnswerUpgrade(results, false);
+        Assert.Null(Popup<Tips>("Tips"));
+        AnswerUpgrade(results, true);
 
         Assert.Equal(new[] { false, false }, results);
         Assert.Null(Popup<BatteryUpgradePanel>("BatteryUpgradePanel"));
         // The failed yes path leaves a Tips popup with the text for @1004.
         Assert.Equal(GameManager.GetText("@1004"), Popup<Tips>("Tips").cctext_Text.text);
+    }
+
+    [Theory]
+    [InlineData(AdOutcome.Unavailable)]
+    [InlineData(AdOutcome.Skipped)]
+    [InlineData(AdOutcome.Watched)]
+    public void UpgradePanelGivesFalseOnNoWhateverTheAd(AdOutcome ad)
+    {
+        Scene();
+        var results = new List<bool>();
+
+        SetAd(ad);
+        AnswerUpgrade(results, false);
+
+        Assert.Equal(new[] { false }, results);
+        Assert.Null(Popup<BatteryUpgradePanel>("BatteryUpgradePanel"));
+    }
+
+    [Fact]
+    public void UpgradePanelNeverGivesTrueForASkippedAd()
+    {
+        Scene();
+        var results = new List<bool>();
+
+        SetAd(AdOutcome.Skipped);
+        AnswerUpgrade(results, true);
+
+        // Only the grant is ruled out; the panel may answer false or wait for another try.
+        Assert.DoesNotContain(true, results);
+    }
+
+    [Fact]
+    public void UpgradePanelGivesTrueOnceForAWatchedAd()
+    {
+        Scene();
+        var results = new List<bool>();
+
+        SetAd(AdOutcome.Watched);
+        AnswerUpgrade(results, true);
+        Assert.Equal(new[] { true }, results);
+        Assert.Null(Popup<BatteryUpgradePanel>("BatteryUpgradePanel"));
+
+        // The reward does not carry over to the next panel.
+        SetAd(AdOutcome.Unavailable);
+        AnswerUpgrade(results, true);
+        Assert.Equal(new[] { true, false }, results);
     }
 
     [Fact]
